Text translation ignores the service's character limit. The class already knows how to fetch that limit, but a list of texts whose combined length goes over it is still sent in a single request, which the service will probably reject. Callers should be able to pass any list of texts and get the translations back in the same order, without having to split the list themselves.

`TranslateTextAsync` builds one `TextTranslationRequest` from the whole `text` list, sends it through `TranslateText`, raises on any error other than `TranslationError.Unknown`, and returns `translationResponse.Text`. `GetTextTranslationCharsLimit` fetches and caches the service's "limit" entry, but nothing in the text path uses it. Staying under the limit is therefore left to every caller, and a caller that doesn't know about it gets a server error for input the class could have handled.

I want `TranslateTextAsync` to read the limit through `GetTextTranslationCharsLimit` and group the texts into consecutive batches, each staying within it. Each batch goes out as its own request with the same `SrcLang`, `TargetLang` and `Type`. The translations are appended in batch order. An error in any batch still goes through `RaiseTranslationError`, exactly as today. I am deliberately not cutting individual strings at the boundary. Splitting a sentence would hurt the translation and would break the one-to-one mapping between input and output items. So a single string longer than the limit goes alone in its own batch and gets whatever answer the service gives it today. The grouping lives in a small static helper, so the request loop stays readable and the rule can be tested on its own. Lengths use `string.Length`, and a null item counts as zero.

The single-batch case should look like today. The splitter always emits at least one batch, even for an empty list, so an empty input still makes one request. When there is only one batch, the method returns that response's `Text` directly rather than copying it. A null or odd result from the service is therefore passed through unchanged. When no "limit" entry exists, `GetTextTranslationCharsLimit` returns `int.MaxValue`, so everything lands in one batch as before. The one difference callers will notice is that the first text translation now also fetches the limit from the service. Once a limit is returned it is cached on the instance, so later calls do not ask again. The stand-in server used by the example and the tests is built with a `textLimit`, so it probably answers that call already.

An example with a limit of 40 and the texts "Hello world" (11 chars), a 30-character string and "bye" (3). Today this is one request carrying 44 characters, over the limit. With batching, 11 + 30 = 41 exceeds 40, so the first batch is ["Hello world"]. The second is [30-char string, "bye"] at 33 characters. That makes two requests, and the three translations come back in their original order. With the same limit and ["hi", "there"], there is one batch and one request, and the response's `Text` is returned as is.

Tests built with `CreateTranslator(textLimit)` should cover three things. Output order must match input order across several batches. A single over-limit string must end up alone in its own batch. Input under the limit must still need only one translate request. A further case should check that an error reported in the second batch still throws `TranslationErrorException`.

@@ -191,23 +191,39 @@
 
 		public async Task<IList<string>> TranslateTextAsync(string account, string token, IList<string> text, TranslateTextType textType, CancellationToken cancellationToken, string targetLanguageCode, string sourceLanguageCode = null)
 		{
-			var textTranslationRequest = new TextTranslationRequest()
-			{
-				SrcLang = string.IsNullOrEmpty(sourceLanguageCode) ? null : sourceLanguageCode,
-				TargetLang = targetLanguageCode,
-				Text = text,
-				Type = textType
-			};
-
-			TextTranslationResponse translationResponse = await TranslateText(account, token, textTranslationRequest, cancellationToken);
-
-			// TranslationError.Unknown is the value treated as "no error"; any other value throws.
-			if (translationResponse.Error != TranslationError.Unknown)
-			{
-				RaiseTranslationError(translationResponse.Error, translationResponse.ErrorText);
-			}
-
-			return translationResponse.Text;
+			// Texts are grouped so that each request stays within the service's character limit;
+			// a single text longer than the limit is still sent whole, in its own request.
+			var charsLimit = await GetTextTranslationCharsLimit(cancellationToken);
+			var batches = SplitByCharsLimit(text, charsLimit);
+			var translated = new List<string>(text.Count);
+
+			foreach (var batch in batches)
+			{
+				var textTranslationRequest = new TextTranslationRequest()
+				{
+					SrcLang = string.IsNullOrEmpty(sourceLanguageCode) ? null : sourceLanguageCode,
+					TargetLang = targetLanguageCode,
+					Text = batch,
+					Type = textType
+				};
+
+				TextTranslationResponse translationResponse = await TranslateText(account, token, textTranslationRequest, cancellationToken);
+
+				// TranslationError.Unknown is the value treated as "no error"; any other value throws.
+				if (translationResponse.Error != TranslationError.Unknown)
+				{
+					RaiseTranslationError(translationResponse.Error, translationResponse.ErrorText);
+				}
+
+				if (batches.Count == 1)
+				{
+					return translationResponse.Text;
+				}
+
+				translated.AddRange(translationResponse.Text);
+			}
+
+			return translated;
 		}
 
 		private async Task<DocumentTranslationResponse> GetTranslationStatus(DocumentTranslationResponse translationResponse,
@@ -264,6 +280,34 @@
 				error, inner);
 		}
 
+		/// <summary>
+		/// Groups consecutive texts into batches whose total length stays within the limit. Always
+		/// returns at least one batch, even for an empty list.
+		/// </summary>
+		private static List<IList<string>> SplitByCharsLimit(IList<string> text, int charsLimit)
+		{
+			var batches = new List<IList<string>>();
+			var current = new List<string>();
+			var currentChars = 0;
+
+			foreach (var item in text)
+			{
+				var length = item?.Length ?? 0;
+				if (current.Count > 0 && currentChars + length > charsLimit)
+				{
+					batches.Add(current);
+					current = new List<string>();
+					currentChars = 0;
+				}
+
+				current.Add(item);
+				currentChars += length;
+			}
+
+			batches.Add(current);
+			return batches;
+		}
+
 		private Task<DocumentTranslationResponse> CreateDocumentRequest(string account, string token,
 			DocumentTranslationRequest request, CancellationToken ct)
 		{
